The capture server settings say how often secure proxy uploads run, but not at what time of day they may run. A site that wants its line free during business hours cannot express that. Let the settings hold a daily upload period as start and end minutes after local midnight, including periods that cross midnight, and refuse values outside a day. The settings should also tell a caller whether a given time is inside the period and how long until it opens. Existing configurations must keep uploading all day and save no extra entries. Acting on the answer stays with the upload code.

The upload settings of the secure proxy cover pace, not time of day. SecureProxyUploadInterval hands back _sercureProxyUploadInterval, a run delay sits next to it, and SecureProxyTimeout bounds a request at a default of 100 seconds. None of these can say that uploads belong in the night. An interval repeats around the clock, and a delay only shifts a run, so an administrator who wants the line left alone between morning and evening has no value to set.

The natural shape is a pair of settings for the start and the end of a daily period. I store each as an int, in minutes after local midnight, because the neighbouring settings are plain ints, some with the unit given in a comment or in the name. A TimeSpan would read more nicely in code, but XmlSerializer has historically not written it usefully, and this class lives in an XML file. Whole hours would be simpler still, but they rule out a period such as half past six to half past eight for no real gain.

Two ints alone would leave every caller to work out the comparison, and the comparison has a trap. The most likely period for an upload is overnight, where the start is larger than the end. A caller that writes the obvious test, at or after the start and before the end, gets false at every minute of the day for 1320 to 360. I therefore want the class that owns the two numbers to answer the question, so the wrap past midnight is handled once.

The rule I settle on is that the start is included and the end is not, which lets a period from 540 to 1020 mean nine to five without a stray minute at five o'clock. When the start is below the end, both conditions must hold. When the start is above the end, either one is enough, since the time is then late in the evening or early in the morning. Equal values mean that no period is set and uploads may always run.

Using equality for the unrestricted case gives a safe default: both fields begin at 0, so IsSecureProxyUploadAllowed returns true for any time on an untouched configuration. The alternative is a separate on/off flag, but that adds a third setting which can disagree with the other two. The cost is that an empty period cannot be expressed, and I accept that, because a daily period that never opens is not a schedule but a way to switch uploads off, which deserves its own setting if anyone needs it.

Take 1320 and 360, which is ten at night until six in the morning. At 23:00 the minute is 1380, which is at or after 1320, so uploading is allowed. At 02:30 it is 150, below 360, so it is allowed as well. At 06:00 it is 360, which is neither below the end nor at the start, so it is refused. Today there is nowhere to put those two numbers, and all three times are treated alike as far as the settings are concerned.

A bare yes or no pushes an upload loop towards polling, so I also give it the time left until the period opens. GetSecureProxyUploadWait returns zero when uploading is allowed. Otherwise it takes the opening on the same date and moves it one day on if that has already passed. At noon with 1320 to 360 the opening is at 22:00 the same day and the wait is ten hours. With 540 to 1020 and a time of 18:00, the opening that day is behind us, so the answer is fifteen hours, to nine the next morning.

Seconds matter slightly here. The yes or no answer works on whole minutes, so 05:59:59 still counts as minute 359 and is inside a period ending at 360. The wait is taken from the full time, so at 21:59:30 it is thirty seconds for a start of 1320, not a rounded minute. A caller that sleeps for exactly that long wakes at the opening and not before it, apart from timer precision.

Both methods take the time as an argument and do not read the clock. That keeps the answer a function of the settings and the input, which makes it easy to test, and it lets the caller use one reading of the clock for both questions. The parameter is called localTime because the minutes are local ones; a UTC value would be compared as if it were local. The wait is a difference of wall clock times, so across a daylight saving change it can be off by the shift, and a caller should ask again after waiting.

Bad values need a decision. The setter of SecureProxyTimeout simply stores what it is given, and I leave that alone. For the new pair a silent bad value is worse: a start of 1500 with an end of 1600 would never match any minute, and uploads would stop with no explanation. Each setter therefore throws ArgumentOutOfRangeException for anything below 0 or from 1440 upwards. Each value is checked only by itself, never against the other, so the order in which the two are assigned while a file is read makes no difference.

Refusing 1440 raises the question of how to end at midnight. An end of 0 does it: with 1080 and 0 the start is the larger one, any minute from 1080 on is allowed, and no minute is below 0, so the period runs from six in the evening to the end of the day. The comment on the end setting says so, because someone filling in the values would probably try 1440 first.

The stored file should not change for anyone who does not use this. I mark both properties with DefaultValue(0), which XmlSerializer honours by leaving out a property that equals its default, and a property grid uses it to show what has been altered. A file without the entries leaves the fields at 0. A period starting at 0 loses its start entry on saving and gets 0 back on loading, so nothing is lost. XmlFactory fills this type from an XmlNode, probably through that serializer, and it is worth confirming that it does not pick out elements by hand.

Clone copies field by field, as its neighbouring assignments for the proxy intervals and _secureProxyTimeout show. If both new fields were missed there, they would fall back to 0 in the copy, which here means an unrestricted day, and that failure would be quiet. Both fields therefore join that list. A gateway configuration base class also keeps an instance of this type, and since no existing member changes its name or type, that holder needs nothing. The code that runs the uploads still has to ask the question before the setting has any effect, and the comments say as much.

Tests should pin the default first: any time is allowed and the wait is zero. Then come a daytime and an overnight period, each probed at the start, one minute before it, at the end and one minute before that, together with the waits of ten and fifteen hours above. The setters should accept 0 and 1439 and refuse -1 and 1440. A clone should carry 1320 and 360, and a configuration serialized with defaults should contain neither entry, while one with a period set should read back the same pair.

@@ -4,6 +4,10 @@
  * every field of this class. It clones the recognition and image quality settings when they are
  * set, and copies the directive list into a new ArrayList. Changes to the copy's scalar fields and
  * list membership therefore do not reach the original.
+ *
+ * It also holds the daily window in which secure proxy uploads may run, and answers whether a given
+ * time falls inside it and how long it is until the window opens. It does not start or hold back
+ * uploads itself; the code that runs them has to ask.
  */
 using System;
 using System.Collections;
@@ -28,6 +32,11 @@
 		/// </summary>
 		private static string _fileName = "CaptureServerConfiguration.Xml";
 
+		/// <summary>
+		/// The upload window settings must be below this value.
+		/// </summary>
+		private const int MinutesPerDay = 24 * 60;
+
 		private string _databaseConnectionString = string.Empty;
 		private int _commandTimeout = 30; //in seconds.
 		private string _dataCachePath = string.Empty;
@@ -66,6 +75,13 @@
 		private bool _uploadGrayscale = true;
 		private int _secureProxyTimeout=100;//seconds
 
+		/// <summary>
+		/// Both are minutes after local midnight. Equal values, as here by default, mean that no
+		/// window is set and uploads may run all day.
+		/// </summary>
+		private int _secureProxyUploadStartMinute = 0;
+		private int _secureProxyUploadEndMinute = 0;
+
 		#endregion Private Fields
 
 		#region Construction
@@ -199,6 +215,10 @@
 			set
 			{_secureProxyDownloadInterval = value;}
 		}
+		/// <summary>
+		/// Sets the pace of uploads only. The time of day at which they may run is set by
+		/// SecureProxyUploadStartMinute and SecureProxyUploadEndMinute.
+		/// </summary>
 		public int SecureProxyUploadInterval
 		{
 			get
@@ -212,6 +232,38 @@
 			{return _sercureProxyRunUploadDelay;}
 			set
 			{_sercureProxyRunUploadDelay = value;}
+		}
+		/// <summary>
+		/// First minute of the day, counted from local midnight, at which uploads may run: 1320 is
+		/// 22:00. A start later than the end makes a window that crosses midnight. The default is
+		/// left out of the XML file.
+		/// </summary>
+		[DefaultValue(0)]
+		public int SecureProxyUploadStartMinute
+		{
+			get
+			{return _secureProxyUploadStartMinute;}
+			set
+			{
+				CheckMinuteOfDay(value);
+				_secureProxyUploadStartMinute = value;
+			}
+		}
+		/// <summary>
+		/// Minute of the day, counted from local midnight, at which uploads must no longer start:
+		/// 360 is 06:00. Use 0, not 1440, for a window that ends at midnight. The default is left
+		/// out of the XML file.
+		/// </summary>
+		[DefaultValue(0)]
+		public int SecureProxyUploadEndMinute
+		{
+			get
+			{return _secureProxyUploadEndMinute;}
+			set
+			{
+				CheckMinuteOfDay(value);
+				_secureProxyUploadEndMinute = value;
+			}
 		}
 		public int SecureProxyTimeout
 		{
@@ -238,6 +290,63 @@
 			{return CaptureServerConfiguration._fileName;}
 		}
 		#endregion
+
+		#region Secure Proxy Upload Window
+		/// <summary>
+		/// Tells whether secure proxy uploads may run at the given local time. The start minute
+		/// belongs to the window, the end minute does not.
+		/// </summary>
+		public bool IsSecureProxyUploadAllowed(DateTime localTime)
+		{
+			if (_secureProxyUploadStartMinute == _secureProxyUploadEndMinute)
+			{
+				// No window is set.
+				return true;
+			}
+
+			int minute = localTime.Hour * 60 + localTime.Minute;
+			if (_secureProxyUploadStartMinute < _secureProxyUploadEndMinute)
+			{
+				return minute >= _secureProxyUploadStartMinute && minute < _secureProxyUploadEndMinute;
+			}
+
+			// The window crosses midnight, so it covers the end of one day and the start of the next.
+			return minute >= _secureProxyUploadStartMinute || minute < _secureProxyUploadEndMinute;
+		}
+
+		/// <summary>
+		/// Returns how long it is from the given local time until uploads may run, or zero when
+		/// they may run already. This is a difference of clock times and takes no account of a
+		/// daylight saving change in between.
+		/// </summary>
+		public TimeSpan GetSecureProxyUploadWait(DateTime localTime)
+		{
+			if (IsSecureProxyUploadAllowed(localTime))
+			{
+				return TimeSpan.Zero;
+			}
+
+			DateTime opens = localTime.Date.AddMinutes(_secureProxyUploadStartMinute);
+			if (opens < localTime)
+			{
+				// Today's window is over; the next one opens tomorrow.
+				opens = opens.AddDays(1);
+			}
+			return opens - localTime;
+		}
+
+		/// <summary>
+		/// Each setting is checked on its own, so the two can be assigned in either order.
+		/// </summary>
+		private static void CheckMinuteOfDay(int value)
+		{
+			if (value < 0 || value >= MinutesPerDay)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The minute of the day must be from 0 to " + (MinutesPerDay - 1) + ".");
+			}
+		}
+		#endregion Secure Proxy Upload Window
 
 		#region New Tolerance API
 		public int UploadItemCount
@@ -278,6 +387,8 @@
 			server._sercureProxyRunUploadDelay = _sercureProxyRunUploadDelay;
 			server._secureProxyDownloadInterval = _secureProxyDownloadInterval;
 			server._secureProxyTimeout = _secureProxyTimeout;
+			server._secureProxyUploadStartMinute = _secureProxyUploadStartMinute;
+			server._secureProxyUploadEndMinute = _secureProxyUploadEndMinute;
 			if (_directives != null)
 			{
 				// new ArrayList(_directives) copies the element references into a fresh list.
